The legacy pump payment mode screen opens with the pump's current mode selected, but once the user steps to another mode, nothing records which one the pump actually has. The user has to remember it, and can only get back by stepping until it comes round.

The screen should be able to show the pump's own mode, tell whether a different one is selected, and return to the pump's mode in one action without applying anything. This information should be read again whenever the selection is set and after the pump refuses a mode. Selecting and applying should otherwise work as today.

The view model reads the pump's mode for the user's benefit exactly once. The constructor passes Screen.LegacyPump.PayMode.GetVal() to m_PayModeManager.FindItem and stores the result in SelectedPayMode. From then on, SelectedPayMode is the only mode the screen can bind to, and its setter simply overwrites the value. As soon as the selection moves, the starting point is gone from everything the view model exposes.

That matters because the header comment describes a screen on which Next and Prev step through the manager's pay modes. Stepping is an exploratory action, and a user who has gone a few modes along can no longer tell which one the pump is using. Leaving the pump as it is then depends on memory, or on closing the modal by some other route.

Take a manager with three modes, Cash, Card and Fleet, and a pump on Card. At present the constructor sets SelectedPayMode to Card, and one Next sets it to Fleet. At that point the view model exposes Fleet as the selection and nothing that marks Card as the pump's mode. With the new lines, the same step leaves SelectedPayMode at Fleet, PumpPayMode at Card and IsOtherPayModeSelected at true. Executing SelectPumpPayMode then puts SelectedPayMode back to Card, and IsOtherPayModeSelected becomes false.

I want the two new values to be registered Catel properties, declared in the same way as SelectedPayModeProperty. A plain computed getter would be shorter, but a bound view would not be told when its result changes. Registered properties get their change notification from SetValue, which this class already relies on for the selection. Their setters are private, because only the view model should decide what the pump's mode is.

The place to update them is the SelectedPayMode setter. I could instead do it in each handler that moves the selection, but then every future way of selecting would have to remember the same call, and a view that binds a list directly to SelectedPayMode would bypass it. In the setter, a single call to RefreshPumpPayMode covers the constructor, the commands and a two-way binding alike. The cost is one more FindItem lookup per selection, which should be negligible for a list that a person steps through.

The setter stores the selection first and refreshes afterwards, so the comparison sees the new value. Listeners to SelectedPayMode are therefore notified a moment before the other two properties are updated. Each of those raises its own notification when it changes, so a bound view ends up consistent.

For the comparison I use object.Equals on the two IPayMode items rather than comparing their ids. The pump's mode always comes from FindItem on the same manager whose items are being stepped through, so equal modes are probably the same instance. Comparing items also avoids assuming which equality operators the id type offers. What still has to be checked is that FindItem returns the item held in the collection and not a copy, although the opening selection already seems to depend on that.

Null needs a deliberate answer on both sides. If nothing is selected, IsOtherPayModeSelected is false, because there is no other mode waiting to be applied. If the pump's mode cannot be found among the manager's items, and FindItem then returns null, PumpPayMode is null. Any real selection then counts as a different mode, which is accurate, since applying it would move the pump to something new.

The return command has the same case to consider. Assigning a null PumpPayMode to the selection would wipe out whatever the user had chosen, which is worse than doing nothing. So OnSelectPumpPayModeExecute refreshes first, returns ResCode.Err_InvalidState when there is no mode to return to, and leaves the selection alone. Otherwise it assigns PumpPayMode and returns ResCode.Ok_Default. It never calls SetPayMode, so the pump is not touched and the modal stays open.

I register this command the way Prev is registered, with CreateCommand and Build and no status message. The status event this screen uses for setting a mode would be misleading here, because nothing is being set on the pump. I also leave out a can-execute condition. Executing the command while the pump's mode is already selected just assigns the same item again, and the view can use IsOtherPayModeSelected if it wants to hide or disable the button.

The pump's mode could in principle change while the modal is open, which is why I read it again on each selection and do not keep the value from the constructor. One other moment deserves a fresh read, and that is a refusal. In OnSetPayModeExecute a successful result closes the modal, while a failed one leaves the screen open. What the screen says about the pump's mode should be current just then, so the failure branch calls RefreshPumpPayMode.

That call goes through m_DispatcherService.Invoke, as HideModal does, because the existing comment says the async command may finish off the UI thread and the refresh raises property notifications. The result returned to the command is still res, and a success still only hides the modal. The visible difference is that a refusal now also makes one dispatcher call, which a test with a strict dispatcher mock would notice.

There is a limit I accept. If the pump changes mode while the user does nothing at all, PumpPayMode keeps the last value read until the next selection, return or refusal. Following the pump continuously would mean subscribing to its PayMode value and releasing that subscription when the modal closes, which is more machinery than a short-lived modal justifies. I state the limit in the comments on the property, so that nobody takes it for a live value.

Tests should pin the Card and Fleet sequence above, including that SelectPumpPayMode never calls SetPayMode on the pump. They should also cover a pump whose mode changes from Card to Cash between two selections, where PumpPayMode must follow to Cash. A pump mode missing from the manager should leave the selection untouched when SelectPumpPayMode runs. Finally, a refused SetPayMode should keep the modal open, keep the selection and read the pump's mode again.

@@ -4,6 +4,9 @@
  * SetPayMode asks the pump for basket data for the selection, applies it, and closes the modal on
  * success. SetConcretePayMode selects a mode by id and then runs SetPayMode, so one step does
  * both.
+ * PumpPayMode holds the mode the pump had when it was last read, and IsOtherPayModeSelected tells
+ * whether the selection differs from it. SelectPumpPayMode puts the selection back on the pump's
+ * mode without applying anything.
  */
 #region
 
@@ -36,6 +39,19 @@
         public static readonly PropertyData SelectedPayModeProperty =
             RegisterProperty<LegacyPayModeSelectionScreenViewModel, IPayMode>(model => model.SelectedPayMode);
 
+        /// <summary>
+        /// Catel-registered property, so that the view is notified when a fresh read of the pump
+        /// gives another mode.
+        /// </summary>
+        public static readonly PropertyData PumpPayModeProperty =
+            RegisterProperty<LegacyPayModeSelectionScreenViewModel, IPayMode>(model => model.PumpPayMode);
+
+        /// <summary>
+        /// Catel-registered property, updated together with PumpPayMode.
+        /// </summary>
+        public static readonly PropertyData IsOtherPayModeSelectedProperty =
+            RegisterProperty<LegacyPayModeSelectionScreenViewModel, bool>(model => model.IsOtherPayModeSelected);
+
         private readonly IPayModeSelectionScreen m_Screen;
         private readonly IPayModeManager m_PayModeManager;
         private readonly IGasKitStatusService m_GasKitStatusService;
@@ -66,9 +82,10 @@
             m_GasKitNavigation = GasKitNavigation;
             m_DispatcherService = DispatcherService;
 
-            // Starts the selection on the mode the pump already has, looked up by its id in the
-            // manager's items.
-            SelectedPayMode = m_PayModeManager.FindItem(Screen.LegacyPump.PayMode.GetVal());
+            // Starts the selection on the mode the pump already has. The setter also fills
+            // PumpPayMode and IsOtherPayModeSelected, so the pump and the manager have to be
+            // assigned before this line.
+            SelectedPayMode = FindPumpPayMode();
 
             // Command that takes a pay-mode id; its result is reported as a blocking
             // LegacyPayMode_Set status message.
@@ -103,6 +120,13 @@
             RegisterCommand(Prev = GkCommandFactory
                                        .CreateCommand(OnPrevExecute, "Prev")
                                        .Build());
+
+            // Only moves the selection, like Next and Prev, so it reports no LegacyPayMode_Set
+            // status.
+            RegisterCommand(SelectPumpPayMode = GkCommandFactory
+                                                    .CreateCommand(OnSelectPumpPayModeExecute,
+                                                                   "SelectPumpPayMode")
+                                                    .Build());
         }
 
         private Result OnSetConcretePayModeExecute(Id<CPayMode> PayModeId)
@@ -135,6 +159,40 @@
             return ResCode.Ok_Default;
         }
 
+        private Result OnSelectPumpPayModeExecute()
+        {
+            // Reads the pump again first, because its mode may have changed since the last
+            // selection.
+            RefreshPumpPayMode();
+
+            // Without a known pump mode there is nothing to return to, so the user's selection is
+            // kept instead of being cleared.
+            if (PumpPayMode == null)
+                return ResCode.Err_InvalidState;
+
+            SelectedPayMode = PumpPayMode;
+            return ResCode.Ok_Default;
+        }
+
+        /// <summary>
+        /// Looks up the pump's present mode by its id in the manager's items.
+        /// </summary>
+        private IPayMode FindPumpPayMode()
+        {
+            return m_PayModeManager.FindItem(m_LegacyPump.PayMode.GetVal());
+        }
+
+        /// <summary>
+        /// Reads the pump's mode again and compares the selection with it.
+        /// </summary>
+        private void RefreshPumpPayMode()
+        {
+            PumpPayMode = FindPumpPayMode();
+            // An empty selection does not count as another mode, since it cannot be applied.
+            IsOtherPayModeSelected = SelectedPayMode != null
+                                     && !object.Equals(SelectedPayMode, PumpPayMode);
+        }
+
         private BasketPayModeData GetSetPayModeData()
         {
             // With nothing selected, the invalid id is passed so data can still be built; the
@@ -159,9 +217,12 @@
 
             var res = m_LegacyPump.SetPayMode(Data);
             // The modal closes only on success and through the dispatcher, because this async
-            // command may finish off the UI thread. On failure the screen stays open.
+            // command may finish off the UI thread. On failure the screen stays open, so the
+            // pump's mode is read again to keep what the screen shows about it up to date.
             if (res)
                 m_DispatcherService.Invoke(() => m_GasKitNavigation.HideModal());
+            else
+                m_DispatcherService.Invoke(() => RefreshPumpPayMode());
 
             return res;
         }
@@ -174,13 +235,44 @@
         public IPayMode SelectedPayMode
         {
             get { return GetValue<IPayMode>(SelectedPayModeProperty); }
-            set { SetValue(SelectedPayModeProperty, value); }
+            set
+            {
+                SetValue(SelectedPayModeProperty, value);
+                // Done here so that every way of selecting a mode, including a binding, keeps the
+                // comparison with the pump's mode current.
+                RefreshPumpPayMode();
+            }
+        }
+
+        /// <summary>
+        /// The mode the pump had when it was last read, or null if the manager does not know it.
+        /// It is read whenever the selection is set, when SelectPumpPayMode runs and after the
+        /// pump refuses a mode; it does not follow the pump in between.
+        /// </summary>
+        public IPayMode PumpPayMode
+        {
+            get { return GetValue<IPayMode>(PumpPayModeProperty); }
+            private set { SetValue(PumpPayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a mode is selected and it is not the one in PumpPayMode.
+        /// </summary>
+        public bool IsOtherPayModeSelected
+        {
+            get { return GetValue<bool>(IsOtherPayModeSelectedProperty); }
+            private set { SetValue(IsOtherPayModeSelectedProperty, value); }
         }
 
         public ICommand SetPayMode { get; private set; }
         public ICommand Next { get; private set; }
 
         public ICommand Prev { get; private set; }
+
+        /// <summary>
+        /// Returns the selection to the pump's own mode without applying it.
+        /// </summary>
+        public ICommand SelectPumpPayMode { get; private set; }
 
         public ICommand<Id<CPayMode>> SetConcretePayMode { get; private set; }
     }
